The laird asks the player to take off a randomly picked piece of equipment, but each pick ignores what it asked for before. With weapon, armor, jewelry and shoe all worn, it can name the weapon several times in a row, which makes the fight repetitive and lets luck decide how much gear is at stake.

Within one fight it should work through the worn slots before repeating any. Once all have had their turn it may go round again, but not straight back to the slot just named, unless nothing else is worn. A full reset should forget earlier requests.

At round 8 the AI calls RandomEquip, speaks the line that m_TalkDict holds for m_RequipEquipPos, and begins to wait. RandomEquip gathers the filled slots, puts them in a random order and takes the entry at index 0. Nothing in that draw looks at what the monster said in the previous cycle, so every request is independent of the last one.

The consequence is easiest to see with all four slots filled. Suppose the first draw gives Weapon, so the monster speaks talk id 3000. In the next cycle the candidates are again Weapon, Armor, Jewelry and Shoe, and Weapon can come up a second and even a third time. With the new lines, Weapon is recorded once it is asked for, so the second draw sees only Armor, Jewelry and Shoe. If that one gives Armor, the third draw sees only Jewelry and Shoe.

The missing piece is memory that outlives a single pick. m_RequipEquipPos holds only one slot, so comparing against it would prevent an immediate repeat but still allow Weapon, Armor, Weapon while Jewelry and Shoe are never mentioned. m_EquipPosList is the candidate list for one draw and cannot carry history either. I therefore want a separate list, m_DemandedPosList, that keeps the slots in the order in which they were asked for.

I record a slot in OnCombatAction, next to the line being spoken, and not inside RandomEquip. What counts is that the player has heard the request, and that is the point where the wait begins. If RandomEquip returns false, no line is spoken and nothing is recorded, so a round 8 with no equipment worn leaves the history as it was.

The filter belongs in RandomEquip after the check for an empty candidate list. At that point at least one slot is filled, and the false return keeps its present meaning of nothing being worn. Filtering earlier would mix up two situations: no gear at all, and gear that has all been asked for already. The second must still produce a request, otherwise a player wearing only a weapon would hear one demand and then none.

So when every filled slot is already in the history, a new pass has to start. The blunt answer is to clear the whole list, but that has two flaws. It lets the slot named a moment ago come up again straight away, and it forgets slots that happen to be empty right now. I prefer to release only the filled slots, and to hold back the most recent request as long as another filled slot exists.

With two slots filled, say Weapon and Armor, this gives strict alternation. After Weapon and then Armor, both are in the history, so the new pass releases Weapon and keeps Armor, and Weapon is the only candidate. Under the present lines that third draw could have been either. With four slots filled, the held-back slot waits until the other three have been asked for, which suits the aim of spreading the requests.

With a single filled slot the hold-back must not apply, or the candidate list would end up empty and reading index 0 would throw. That is why the release condition tests whether m_EquipPosList has exactly one entry. With only Weapon filled and Weapon in the history, the pass releases Weapon, the filter removes nothing, and the monster asks for Weapon again just as it does now. If there are two or more, at least one slot other than the last is released, so the list is never empty after filtering.

Equipment can also change between cycles. Suppose the history is Weapon, Jewelry, Armor, and the player now wears only Weapon and Jewelry. Both have been asked for, so both are released; Armor is the latest request but is not a candidate, so there is nothing to hold back among the filled ones. Armor stays in the history, and if it is put on again it waits behind the two released slots. Reading the last element of the history is safe, because the new pass only starts when a non-empty candidate list is wholly contained in it.

ResetStatus has to empty the history along with the other per-fight state. Otherwise a second attempt would begin with some slots already passed over, for reasons that belong to a fight that was abandoned. The early return on m_NeedReset needs no change, because it guards the whole method and the new clear sits with the neighbouring assignments. The opening comment and the summary on RandomEquip also need a sentence each, since describing the pick as simply one of the filled slots would no longer tell the full story.

I leave the random ordering itself alone. The comparer is an unusual way to shuffle, but replacing it would alter the odds for a reason that nobody needs here, and it works on the shortened list exactly as it does on the full one. The settling of the wait, the levels and the buffs are not what the request is about either. A test of level three already fetches this AI by its type; the class name and constructor stay put, and a request is still made whenever something is worn, so I expect it to be unaffected, though a check on one particular slot order would have to be looked at.

A test for this should fill all four slots, drive four cycles in which the named slot is emptied before round 15 and filled again afterwards, so that m_Level never reaches 3, and assert that the four spoken slot lines are all different, then run a fifth and assert that it differs from the fourth. A second case with only Weapon filled should see talk id 3000 in every cycle, which pins the single-slot path. A third should make one request, bring the monster back to full health for a reset, and confirm that the first slot is eligible again. Because the draw is random, that last one is best checked through the history being empty, or over repeated runs, and not through a single outcome.

@@ -1,6 +1,8 @@
 /*
  * Runs a boss behaviour that counts combat rounds, and at round 8 picks a random filled equipment
- * slot and has the monster speak a line tied to that slot. At round 15 it checks whether that slot
+ * slot and has the monster speak a line tied to that slot. Slots it has already asked for in this
+ * fight are passed over until every filled slot has had its turn. At round 15 it checks whether the
+ * picked slot
  * is still filled. Each time it is, m_Level rises and the matching buff is applied, for up to
  * three levels. Round notifications arrive through OnCombatAction once Initialize registers the
  * listener. _onExcute resets all progress when the monster is back at full health, but only after
@@ -24,6 +26,11 @@
     /// </summary>
     private Dictionary<TCItemQueue.ItemPosition, int> m_TalkDict = new Dictionary<TCItemQueue.ItemPosition, int>();
     private List<TCItemQueue.ItemPosition> m_EquipPosList = new List<TCItemQueue.ItemPosition>();
+    /// <summary>
+    /// Slots the monster has already asked for since the last reset, oldest first. A slot appears at
+    /// most once, and leaves the list when a new pass over the filled slots starts.
+    /// </summary>
+    private List<TCItemQueue.ItemPosition> m_DemandedPosList = new List<TCItemQueue.ItemPosition>();
     /// <summary>
     /// Counts how many times the picked slot was still filled at round 15; at 3, rounds are ignored
     /// entirely.
@@ -60,6 +67,9 @@
                 if (this.RandomEquip())
                 {
                     this.monster.OnTalk(this.m_TalkDict[this.m_RequipEquipPos], true, 8f);
+                    // Recorded only once the line is spoken, so a round 8 without any filled slot
+                    // leaves the history alone.
+                    this.m_DemandedPosList.Add(this.m_RequipEquipPos);
                     this.m_WaitForPlayerDropEquip = true;
                 }
                 else
@@ -109,6 +119,8 @@
         this.m_WaitForPlayerDropEquip = false;
         this.m_RequipEquipPos = TCItemQueue.ItemPosition.All;
         this.m_EquipPosList.Clear();
+        // A new fight starts with every slot open to be asked for again.
+        this.m_DemandedPosList.Clear();
         // The dictionary is cleared before the adds because Dictionary.Add throws on a key that is
         // already present.
         this.m_TalkDict.Clear();
@@ -121,7 +133,8 @@
 
     /// <summary>
     /// Collects the filled slots in a fixed order: weapon, armor, jewelry, shoe. It returns false
-    /// and stores All when none are filled; otherwise it stores one of them.
+    /// and stores All when none are filled; otherwise it stores one of them, preferring slots that
+    /// have not been asked for yet. Filled slots that were all asked for before still give a pick.
     /// </summary>
     private bool RandomEquip()
     {
@@ -139,12 +152,40 @@
             this.m_RequipEquipPos = TCItemQueue.ItemPosition.All;
             return false;
         }
+        // At least one slot is filled here, and at least one is still in the list afterwards.
+        this.ExcludeDemandedPos();
         // The comparer returns -1 or 0 at random (the upper bound of Next is exclusive), which
         // shuffles the order; the entry at index 0 afterwards is the picked slot.
         this.m_EquipPosList.Sort((Comparison<TCItemQueue.ItemPosition>)((a, b) => new System.Random().Next(-1, 1)));
         this.m_RequipEquipPos = this.m_EquipPosList[0];
         this.m_EquipPosList.Remove(this.m_RequipEquipPos);
         return true;
+    }
+
+    /// <summary>
+    /// Takes the slots that were already asked for out of m_EquipPosList, which must not be empty.
+    /// When that would leave nothing, a new pass is started first.
+    /// </summary>
+    private void ExcludeDemandedPos()
+    {
+        if (this.m_EquipPosList.TrueForAll(pos => this.m_DemandedPosList.Contains(pos)))
+            this.StartNewDemandPass();
+        this.m_EquipPosList.RemoveAll(pos => this.m_DemandedPosList.Contains(pos));
+    }
+
+    /// <summary>
+    /// Opens the filled slots to be asked for again. Slots that are empty right now stay recorded,
+    /// so they wait their turn if the player fills them later.
+    /// </summary>
+    private void StartNewDemandPass()
+    {
+        // Every filled slot is recorded when this runs, so the history has at least one entry.
+        TCItemQueue.ItemPosition lastPos = this.m_DemandedPosList[this.m_DemandedPosList.Count - 1];
+        // The latest request is held back so that it is not repeated at once, unless it is the only
+        // filled slot. Example: after Weapon, Armor with both filled, only Weapon is opened.
+        bool onlyOneFilled = this.m_EquipPosList.Count == 1;
+        this.m_DemandedPosList.RemoveAll(pos =>
+            this.m_EquipPosList.Contains(pos) && (onlyOneFilled || pos != lastPos));
     }
 
     private void ClearBuff()
